When a digital-input use code, a generic state code or a generic action code has no matching entry, the sheet shows just "Error". Every unrecognised value looks the same. Someone reading the sheet cannot tell which byte was actually stored, or whether the reader has drifted out of step with the data. Unrecognised codes should still be clearly flagged as errors, but each one should also show its raw numeric value, for example "Error (200)". Recognised codes keep their current text, and the layout and reading order of the sheet stay exactly as they are.

The class reads three bytes per input. It writes the use and assignment bytes as text and the action byte as a number. For inputs 11 to 15 it also reads three generic bytes each and shows a Generic group whenever the use code is Generic. Three lookups turn codes into text: GetDIName for the use byte, GetGenericState for the state byte and GetGenericAction for the action byte. Each one is a switch over the value cast to Constants, and each ends in a default branch that returns the bare string "Error".

That default throws information away at the moment it matters most. A code that falls through is either a value this tool does not know yet or a sign that the reader is misaligned. In both cases the first thing anyone wants is the byte that was actually stored. The raw action byte and the raw input state byte already reach the sheet as numbers. Only the three looked-up values lose their value once they miss.

Some other approaches suggest themselves. I could write the number into a neighbouring cell, but that changes the column layout that the caller's range arithmetic probably relies on. The caller offsets by item counts, so extra rows or columns are out. I could colour the cell through the Excel range API. That helps to spot the cell but still hides the value. Keeping one cell and putting the value into its text touches only the strings the lookups return, so every row and offset stays where it is.

The text keeps the word "Error" at the start and adds the value in parentheses. The cell still reads as an error at a glance, and anyone filtering or searching for "Error" still finds it. The value is printed in decimal, the same way the raw action and input state bytes show up when they are written as numbers. A byte seen in one cell can then be compared directly with a byte in another.

All three lookups should format this text the same way, so I put the formatting in one small private helper that takes an int. GetGenericState and GetGenericAction already take int. GetDIName takes a byte, which widens implicitly when it is passed, so no cast is needed at any call site. The helper is private and the lookups stay private, so no public signature changes. The public DisplayDIData and DisplayFsgDIData keep their parameters, return values and reading order.

Suppose the use byte of an input is 200 and no case in GetDIName matches it. Today the Use row for that input says "Error". After the change it says "Error (200)". A known code is unaffected: if the use byte equals Constants.GENERIC, the row still reads "Generic", and the Generic group for that input is still written because that test compares the stored di_use directly, not the text. Likewise, if a generic state byte has no case, the State row changes from "Error" to "Error (" followed by the number and ")", while "All" or "PTFI-MTFI" stay as they are.

There is one edge that needs care. The switch in each lookup casts to Constants. A value can therefore be a valid member of that enum and still fall through, because it belongs to a different group of constants. The new text still reports the plain number in that case, which is exactly what helps tell such a mix-up apart from garbage. Zero behaves normally: if zero maps to a case it keeps its name, and otherwise it shows as "Error (0)".

The reader's position is unaffected. No read is added, removed or reordered, and the helper only formats an integer it is given. The "Error" path never threw before and does not throw now.

Several comments describe the old text and have to follow the change. The header comment says each lookup turns any code without a case into "Error". The summary on GetDIName says such codes show as "Error". The summaries on GetGenericState and GetGenericAction say the same. I reword each of them to say that the raw value is appended, and I give the helper its own summary explaining why the word "Error" is kept at the start.

A test should pin down the exact text for a missing case in each of the three lookups, for instance that 200 gives "Error (200)". It should also check that a known code such as the Generic use code still gives "Generic". At the sheet level, a stream with an unknown use byte should produce "Error (" plus that byte in the Use row, at the same row offset as before. The bytes consumed should match the count from a stream without unknown codes.

@@ -4,7 +4,8 @@
  * turns the use and assignment bytes into text. DisplayFsgDIData keeps the inputs it reads in
  * fsgDiStruct and uses their use codes to decide which inputs also get a Generic group. The three
  * generic bytes are read for every input, so the reader's position does not depend on those use
- * codes. Each lookup turns any code without a case into "Error".
+ * codes. Each lookup turns any code without a case into "Error" followed by the raw value in
+ * parentheses, such as "Error (200)", so an unexpected byte can be traced back to the data.
  */
 using System;
 using System.IO;
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Maps a stored use code to its display name. Any code without a case shows as "Error".
+        /// Maps a stored use code to its display name. Any code without a case shows as "Error"
+        /// with the raw code in parentheses.
         /// </summary>
         private string GetDIName(byte DIName)
         {
@@ -165,12 +167,14 @@
                 case Constants.AIRFLOW_NORM_OPEN:
                     return "Airflow Normally Open";
                 default:
-                    return "Error";
-            }
-        }
-
-        /// <summary>
-        /// Takes an int; the state byte widens to it, and any value without a case returns "Error".
+                    // The byte widens to int, so the stored use code is shown as it was read.
+                    return UnknownCode(DIName);
+            }
+        }
+
+        /// <summary>
+        /// Takes an int; the state byte widens to it, and any value without a case returns "Error"
+        /// with the raw value in parentheses.
         /// </summary>
         private string GetGenericState(int state)
         {
@@ -189,13 +193,13 @@
                 case Constants.DI_ST_PTFI_MTFI_ONLY:
                     return "PTFI-MTFI";
                 default:
-                    return "Error";
+                    return UnknownCode(state);
             }
         }
 
         /// <summary>
         /// Turns a generic action code into the text shown in the Goto row; values without a case
-        /// return "Error".
+        /// return "Error" with the raw value in parentheses.
         /// </summary>
         private string GetGenericAction(int action)
         {
@@ -210,8 +214,18 @@
                 case Constants.DI_GO_TO_ALARM:
                     return "Alarm";
                 default:
-                    return "Error";
-            }
+                    return UnknownCode(action);
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a code that has no case in a lookup. It still starts with "Error", so
+        /// such cells stay easy to spot and to search for, and it carries the raw value in decimal,
+        /// as the raw action and input state bytes are shown, so the stored byte can be traced.
+        /// </summary>
+        private string UnknownCode(int code)
+        {
+            return "Error (" + code + ")";
         }
     }
 }
